A text line span can only be asked about characters and locations that already lie inside it. A selection or a pointer drag rarely stops at span edges, so whoever walks the spans of a line has to trim the range before each question, and an off-by-one or an overflow there gives wrong bounds. We want a span to accept a character range that only partly overlaps it, or misses it, and answer for the part it covers: overlap, bounds and horizontal extent. It should also give the closest character for a location beyond its edges. Existing members must behave as today.

The base class describes a span as a range of text source characters placed from a horizontal location, and its range-taking member, AppendTextBounds, is documented for a range of characters within the span. It is abstract, so the charIndex and count a caller passes arrive in the derived class exactly as given. Nothing in the base narrows them. The same holds for GetCharacterHitFromDistance, whose summary speaks of a location within the span.

That contract is reasonable for the derived classes but awkward for anyone working on a whole line. A line is made of several spans, and a selection has no reason to respect where one ends and the next begins. Someone has to intersect the selection with each span first, and the base, which owns both StartCharIndex and EndCharIndex, is the natural place for that arithmetic. Today it offers CharCount and a test for a single index, which leaves the range case to be written by hand.

I consider making AppendTextBounds itself tolerant, but TextLineSpaceSpan and TextLineTextSpan both override it as sealed, so turning it into a concrete wrapper would break them. It would also quietly change what an out-of-range call gives. I prefer to keep the abstract members as the strict layer and put a tolerant layer beside them, built only from members the base already declares. Every kind of span then gets the behaviour without a line of its own.

The centre of it is ClipCharRange, which takes the index and count by reference, narrows them to the span and returns whether anything is left. By-reference parameters suit this because both values change together and are usually passed straight on to another call. When nothing overlaps, it sets count to zero and leaves the index alone, so a caller that ignores the result still holds an empty range rather than a stale one.

The overlap test deserves its own member, IntersectsCharRange, since skipping spans that a selection does not touch needs no clipped values. It requires a positive count, a span with at least one character, a start before EndCharIndex and enough length to get past StartCharIndex. The check on CharCount matters: for an empty span at index 10, the range starting at 5 with count 10 satisfies the other three conditions, yet there is no character to report.

Overflow is the less obvious trap. A caller may well use int.MaxValue as a count to mean everything from here on, and the plain sum of index and count then wraps. With a start of 5 the unchecked sum is -2147483644, which would look like a range ending before the span. I therefore compare the count with the distance to the span's edge in both members, and only add index and count once I know the result falls short of EndCharIndex.

Take a span covering indices 10 up to but not including 20, and a range starting at 15 with count 10. Today AppendTextBounds hands 15 and 10 to the derived class, although only five of those characters belong to the span. With clipping, 10 is not less than the 5 characters remaining, so the end becomes 20, the index stays 15 and the count becomes 5. A range from 5 with count int.MaxValue clips to index 10 and count 10, the whole span.

AppendIntersectingTextBounds is then short: clip, return false if nothing remains, otherwise call AppendTextBounds with the narrowed values and return true. For a range from 20 with count 3 against that same span, the start is not before EndCharIndex, so the list is left untouched. The boolean says that the range overlapped, not how many bounds were appended, because that number is the derived class's business.

For the horizontal extent I use GetDistanceRange, which already returns the leading and trailing edges of one character. GetDistanceExtent clips the range, then pairs the leading edge of the first covered character with the trailing edge of the last. If each character in the example span is 8 wide and StartX is 100, the range from 15 with count 10 gives 140 and 180. When only one character is covered I reuse the first result, since measuring text is probably the costly part. No overlap returns null, as any pair of numbers could be mistaken for a real location.

A pointer dragged past a span is the same problem on the other axis. GetNearestCharacterHit limits the location to between StartX and EndX and passes it to GetCharacterHitFromDistance. With a span from 100 to 180, a location of 250 is asked about as 180 and one of 40 as 100, where today both would go to the derived class unchanged. The text span already asks itself for the hit at a maximum location, so the right edge is probably a safe input there, but the space span's answer at exactly EndX still has to be checked. I choose the edge itself over some arbitrary smaller value, because the derived class knows best how to express a trailing hit.

The documentation should draw the line between the two layers, or the next reader will wonder which member to call. A remark on the class explains that the abstract members expect input inside the span and that the tolerant members narrow it first. The count parameter of AppendTextBounds also states outright that the range must not reach past the span, which its summary only implies.

ITextLineSpan stays out of this. Code that holds spans through the interface will not reach the new members until the interface declares them, and whether to widen it depends on its other implementers, which has to be checked separately. Existing callers are unaffected, because no signature changes and no abstract member is introduced that a derived class would have to supply.

A test needs only a small derived class with fixed-width characters. It should pin ranges that end exactly at the start, begin exactly at the end, straddle either edge, enclose the span or sit inside it, plus zero and negative counts, an empty span and int.MaxValue as the count. It should also confirm that a missed range leaves the bounds list unchanged, that a one-character extent matches GetDistanceRange, and that locations on either side of the span reach the hit test as StartX and EndX.

@@ -8,6 +8,10 @@
 	/// The base of the spans a <see cref="TextLine"/> is made of: each covers a range of text source characters
 	/// placed from a horizontal location.
 	/// </summary>
+	/// <remarks>
+	/// The abstract members expect the characters and locations they are given to lie within the span. 
+	/// The members that accept any range or location narrow it to the span before they call them.
+	/// </remarks>
 	internal abstract class TextLineSpanBase : ITextLineSpan {
 
 		/// <summary>
@@ -21,12 +25,28 @@
 		}
 
 		/// <summary>
-		/// Appends the bounds of a range of characters within the span.
+		/// Appends the bounds of the part of a range of characters that the span covers.
 		/// </summary>
 		/// <param name="boundsList">The list to append to.</param>
 		/// <param name="height">The height of the bounds.</param>
-		/// <param name="charIndex">The text source character index of the range.</param>
-		/// <param name="count">The number of characters in the range.</param>
+		/// <param name="charIndex">The text source character index of the range, which may lie outside the span.</param>
+		/// <param name="count">The number of characters in the range, which may reach past the span.</param>
+		/// <returns><c>true</c> if the span covers any of the range; otherwise, <c>false</c>.</returns>
+		public bool AppendIntersectingTextBounds(List<TextBounds> boundsList, double height, int charIndex, int count) {
+			if (!this.ClipCharRange(ref charIndex, ref count))
+				return false;
+
+			this.AppendTextBounds(boundsList, height, charIndex, count);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the bounds of a range of characters within the span.
+		/// </summary>
+		/// <param name="boundsList">The list to append to.</param>
+		/// <param name="height">The height of the bounds.</param>
+		/// <param name="charIndex">The text source character index of the range.</param>
+		/// <param name="count">The number of characters in the range, which must not reach past the span.</param>
 		public abstract void AppendTextBounds(List<TextBounds> boundsList, double height, int charIndex, int count);
 
 		/// <summary>
@@ -34,6 +54,25 @@
 		/// </summary>
 		public int CharCount {
 			get { return this.EndCharIndex - this.StartCharIndex; }
+		}
+
+		/// <summary>
+		/// Narrows a range of characters to the part that the span covers.
+		/// </summary>
+		/// <param name="charIndex">The text source character index of the range.</param>
+		/// <param name="count">The number of characters in the range, set to zero when the span covers none of it.</param>
+		/// <returns><c>true</c> if the span covers any of the range; otherwise, <c>false</c>.</returns>
+		public bool ClipCharRange(ref int charIndex, ref int count) {
+			if (!this.IntersectsCharRange(charIndex, count)) {
+				count = 0;
+				return false;
+			}
+
+			// Compare with the remaining length first, since adding a very large count to the index would overflow
+			int endCharIndex = (count < this.EndCharIndex - charIndex ? charIndex + count : this.EndCharIndex);
+			charIndex = Math.Max(charIndex, this.StartCharIndex);
+			count = endCharIndex - charIndex;
+			return true;
 		}
 
 		/// <summary>
@@ -72,6 +111,24 @@
 		public abstract CharacterHit GetCharacterHitFromDistance(double x);
 
 		/// <summary>
+		/// Returns the horizontal locations between which the span places the part of a range of characters it covers.
+		/// </summary>
+		/// <param name="charIndex">The text source character index of the range.</param>
+		/// <param name="count">The number of characters in the range.</param>
+		/// <returns>
+		/// The leading edge of the first covered character and the trailing edge of the last one, 
+		/// or <c>null</c> when the span covers none of the range.
+		/// </returns>
+		public Tuple<double, double> GetDistanceExtent(int charIndex, int count) {
+			if (!this.ClipCharRange(ref charIndex, ref count))
+				return null;
+
+			Tuple<double, double> first = this.GetDistanceRange(charIndex);
+			Tuple<double, double> last = (count > 1 ? this.GetDistanceRange(charIndex + count - 1) : first);
+			return Tuple.Create(first.Item1, last.Item2);
+		}
+
+		/// <summary>
 		/// Returns the horizontal location of the leading edge of a character.
 		/// </summary>
 		/// <param name="charIndex">The text source character index.</param>
@@ -86,6 +143,15 @@
 		public abstract Tuple<double, double> GetDistanceRange(int charIndex);
 
 		/// <summary>
+		/// Returns the character closest to a horizontal location, which may lie outside the span.
+		/// </summary>
+		/// <param name="x">The horizontal location.</param>
+		/// <returns>The <see cref="CharacterHit"/>.</returns>
+		public CharacterHit GetNearestCharacterHit(double x) {
+			return this.GetCharacterHitFromDistance(Math.Max(this.StartX, Math.Min(x, this.EndX)));
+		}
+
+		/// <summary>
 		/// Gets whether the span ends with the line terminator.
 		/// </summary>
 		public abstract bool HasLineTerminator { get; }
@@ -96,6 +162,17 @@
 		public abstract double Height { get; }
 
 		/// <summary>
+		/// Returns whether the span covers any character of a range.
+		/// </summary>
+		/// <param name="charIndex">The text source character index of the range.</param>
+		/// <param name="count">The number of characters in the range.</param>
+		/// <returns><c>true</c> if the span covers any of the range; otherwise, <c>false</c>.</returns>
+		public bool IntersectsCharRange(int charIndex, int count) {
+			return (count > 0) && (this.CharCount > 0) &&
+				(charIndex < this.EndCharIndex) && (count > this.StartCharIndex - charIndex);
+		}
+
+		/// <summary>
 		/// Gets the text source character index the span starts at.
 		/// </summary>
 		public int StartCharIndex { get; private set; }
